Looking up bin chart metadata should never fail just because an antibody has no usable value. Today an unknown name throws when NotAvailable has no index, every lookup throws before the first update, and one column value that cannot be ordered aborts the whole update. An update that fails late can also leave names and indices out of step. Such antibodies should come back as NotAvailable, indexed just after the last listed value when NotAvailable is not itself listed, and a failed update should leave the previous lookup results intact. The listed values and their indices must not change.

The lookup in GetMetadataAndIndex has two steps. It asks the name map for the antibody, falls back to BinChartMetadata.NotAvailable when the name is missing, and then reads the index for whatever metadata it holds. The fallback looks like a complete answer, but the second step trusts that NotAvailable has been numbered. The comment beside it admits that this is not always so and that the result is a KeyNotFoundException.

NotAvailable only gets a number during UpdateMetadata, when some selected antibody resolves to it or when the other side holds a name that the selected side lacks. If every selected antibody has a proper value and both sides share their names, nothing puts it in the index map. A name from neither side then falls through to NotAvailable and fails on the very next statement.

With the example the file already uses, antibodies X, Y and Z carry A, B and A, so the index map holds A at 0 and B at 1. Asking for X gives A with index 0. Asking for W, a name the update never saw, throws. Under the new lines W gives NotAvailable with index 2, X still gives A with 0, and AllMetadataAndIndex still lists only A and B.

The same hole exists before the first update. The constructor leaves both maps empty, and its comment says every lookup throws until an update has run. The model exposes this provider as a property and calls InitiateToDefaultSelectedMetadataSource on it, so a reader that arrives ahead of an update is probably possible. After the change the empty state answers NotAvailable with index 0, because the position after the last of zero values is 0.

I could close the gap by always adding NotAvailable to the distinct values. That is shorter, but it changes AllMetadataAndIndex: a chart where every antibody has a value would suddenly list an entry that no antibody uses. It could also move the indices of real values, depending on where NotAvailable sorts. Keeping a separate index for the fallback leaves the listed values and their numbers exactly as they are.

The choice of index matters a little. Reusing 0 would put an unknown antibody in the same group as the first real value, which is a wrong answer rather than a missing one. A negative number would be distinct, but it is a poor thing to hand to code that uses it as a position. One past the last value is distinct, non-negative and continues the sequence. When NotAvailable is among the distinct values, its own index is used, so those lookups return what they return now.

There is one consequence to check outside this class. If a consumer sizes a palette from the count of AllMetadataAndIndex and indexes into it, the position after the last entry falls outside that palette. Today the same lookup throws before any such consumer gets a result, so nothing that works now stops working, but the chart's colour handling still deserves a look.

The second cause sits in CreateMetadata. Each curve's value is cast to IComparable while the list is being built, so a value whose type lacks that interface throws InvalidCastException. That exception leaves UpdateMetadata through the Select and ToList over the antibody names, and one awkward antibody prevents every other antibody from being refreshed. The method already returns NotAvailable for null and blank text, and a value that cannot be ordered belongs in the same category, since the distinct metadata is sorted before it is numbered.

So I keep the values as plain objects and test the first one with a type pattern. Null fails that pattern, which means the explicit null check is absorbed and still leads to NotAvailable, and blank text is still rejected by the second half of the condition. Take an antibody whose single curve yields a plain object instance. The present cast throws; the new condition returns NotAvailable. A number such as 5 passes the pattern and becomes the metadata as before.

Only the first value needs that test. If the first value is 5 and a later one is an unorderable object, the later value does not equal the first and the set counts as mixed, the way the existing comment already treats a later null or blank. Checking every value up front would give the same result with more code. The metadata is then built from the variable the pattern introduces, so its constructor still receives an IComparable and no second cast is needed.

The third weakness is the order of assignment in UpdateMetadata. The name map is stored in its field as soon as it is built, while the index map and the public list are replaced only after the other names have been fetched and the distinct values sorted. If either of those steps throws, the name map is new and the index map is old. Sorting could plausibly do that when different antibodies yield values of different types, though this depends on how BinChartMetadata compares. A later lookup can then find metadata in the first map that has no index in the second.

I solve that by keeping the name map in a local and handing it, together with the sorted values, to one private method that does the numbering and only then assigns the fields. Everything that can fail runs before the first assignment, so a failed update still raises its exception but lookups keep answering from the previous set. The empty state goes through the same method, which spares it a separate rule for the fallback index. I do not swallow exceptions from the sort, because hiding them would leave the chart stale with no sign of why. The selected column and order are not rolled back either; the guarantee is about lookup results.

Numbering moves from a Zip with a range followed by a sort on the index to a single loop over values that are already sorted and distinct. The current map size is the next index, so the first value gets 0, the second gets 1, and the list comes out in ascending order with no second sort. Two comments need to follow the behaviour: the one in the constructor, and the one that says NotAvailable needs an index for the other side's names, where the point is now that it is listed as a value in its own right.

Tests should pin the X, Y, Z case with an unknown W giving index 2 and two listed entries, and a lookup straight after construction giving NotAvailable with 0. Another should have one antibody with an unorderable value beside one with a normal value, expecting the update to complete and only the first to be NotAvailable. A last one should run a good update, make the mapper throw from GetOtherAntibodyNames on the next, and check that earlier names still return their earlier metadata and index. A case where NotAvailable is already listed should show that an unknown name shares that listed index.

@@ -32,6 +32,11 @@
         /// one.
         /// </summary>
         private Dictionary<BinChartMetadata, int> _metadataToIndexMap;
+        /// <summary>
+        /// Index handed out with NotAvailable for an unknown name: its own position when it is one
+        /// of the distinct values, otherwise the position just after the last of them.
+        /// </summary>
+        private int _notAvailableIndex;
 
         public BinChartMetadataProvider(
             IBinChartColumnProvider columnProvider,
@@ -45,16 +50,46 @@
             _metadataSelectionModel = metadataSelectionModel;
 
             // Starts empty so AllMetadataAndIndex is never null before the first update; until
-            // then every GetMetadataAndIndex call throws, because not even NotAvailable has an
-            // index.
+            // then every GetMetadataAndIndex call answers NotAvailable with index 0.
             CreateEmptyMetadata();
         }
 
         private void CreateEmptyMetadata()
         {
-            _antibodyNameToMetadataMap = new Dictionary<string, BinChartMetadata>();
-            _metadataToIndexMap = new Dictionary<BinChartMetadata, int>();
-            AllMetadataAndIndex = new BinChartMetadataAndIndex[0];
+            SetMetadata(new Dictionary<string, BinChartMetadata>(), new List<BinChartMetadata>());
+        }
+
+        /// <summary>
+        /// Numbers the distinct values in the order given and replaces both maps, the index of
+        /// NotAvailable and AllMetadataAndIndex together, so that they always belong to the same
+        /// update.
+        /// </summary>
+        private void SetMetadata(
+            Dictionary<string, BinChartMetadata> antibodyNameToMetadataMap,
+            List<BinChartMetadata> sortedDistinctMetadata)
+        {
+            var metadataToIndexMap = new Dictionary<BinChartMetadata, int>();
+            // Listed by ascending index, which matches the sorted order of the values.
+            var allMetadataAndIndex = new List<BinChartMetadataAndIndex>();
+            foreach (var metadata in sortedDistinctMetadata)
+            {
+                var index = metadataToIndexMap.Count;
+                metadataToIndexMap.Add(metadata, index);
+                allMetadataAndIndex.Add(new BinChartMetadataAndIndex(metadata, index));
+            }
+
+            // Example: with only A and B listed at 0 and 1, NotAvailable gets 2. It is not added
+            // to the list, because no antibody of the chart has it.
+            if (!metadataToIndexMap.TryGetValue(BinChartMetadata.NotAvailable, out int notAvailableIndex))
+            {
+                notAvailableIndex = metadataToIndexMap.Count;
+            }
+
+            // The fields are assigned last, after everything that could throw.
+            _antibodyNameToMetadataMap = antibodyNameToMetadataMap;
+            _metadataToIndexMap = metadataToIndexMap;
+            _notAvailableIndex = notAvailableIndex;
+            AllMetadataAndIndex = allMetadataAndIndex;
         }
 
         public BinChartAntibodyOrder AntibodyOrder
@@ -71,16 +106,20 @@
 
         public IReadOnlyCollection<BinChartMetadataAndIndex> AllMetadataAndIndex { get; private set; }
 
+        /// <summary>
+        /// Returns the metadata and index from the last successful update. A name that update did
+        /// not cover gives NotAvailable, with an index that no other value shares, even when
+        /// NotAvailable is missing from AllMetadataAndIndex.
+        /// </summary>
         public BinChartMetadataAndIndex GetMetadataAndIndex(string antibodyName)
         {
             if (!_antibodyNameToMetadataMap.TryGetValue(antibodyName, out BinChartMetadata metadata))
             {
-                metadata = BinChartMetadata.NotAvailable;
-            }
-            // Throws KeyNotFoundException when the metadata has no index; for an unknown name this
-            // happens when UpdateMetadata did not add NotAvailable.
-            var index = _metadataToIndexMap[metadata];
-            return new BinChartMetadataAndIndex(metadata, index);
+                return new BinChartMetadataAndIndex(BinChartMetadata.NotAvailable, _notAvailableIndex);
+            }
+
+            // Both maps come from the same update, so metadata found by name always has an index.
+            return new BinChartMetadataAndIndex(metadata, _metadataToIndexMap[metadata]);
         }
 
         public void InitiateToDefaultSelectedMetadataSource()
@@ -115,7 +154,7 @@
 
             var antibodyNames = _nameToMetadataMapper.GetSelectedAntibodyNames(AntibodyOrder);
             var allMetadatas = antibodyNames.Select(CreateMetadata).ToList();
-            _antibodyNameToMetadataMap = antibodyNames.Zip(allMetadatas, (name, metadata) => new
+            var antibodyNameToMetadataMap = antibodyNames.Zip(allMetadatas, (name, metadata) => new
                 {
                     name,
                     metadata
@@ -123,7 +162,7 @@
                 .ToDictionary(p => p.name, p => p.metadata);
 
             // Antibodies that appear only on the other side will be looked up as NotAvailable, so
-            // that value needs an index even if no selected antibody produced it.
+            // that value is listed with the others even if no selected antibody produced it.
             var othersInAllSelected = _nameToMetadataMapper.GetOtherAntibodyNames(AntibodyOrder).All(n => antibodyNames.Contains(n));
             if (!othersInAllSelected)
             {
@@ -133,10 +172,9 @@
             // Example: antibodies X, Y and Z with values A, B and A give the distinct sorted
             // values A and B with indices 0 and 1, so X and Z share index 0.
             var allDistinctMetadata = allMetadatas.Distinct().OrderBy(m => m).ToList();
-            var indexList = Enumerable.Range(0, allDistinctMetadata.Count);
-            _metadataToIndexMap = allDistinctMetadata.Zip(indexList, (metadata, index) => new { metadata, index }).ToDictionary(p => p.metadata, p => p.index);
-            // Listed by ascending index, which matches the sorted order of the values.
-            AllMetadataAndIndex = _metadataToIndexMap.OrderBy(p => p.Value).Select(p => new BinChartMetadataAndIndex(p.Key, p.Value)).ToList();
+            // The previous maps stay in use until here, so an update that throws on the way leaves
+            // them whole and lookups keep their earlier answers.
+            SetMetadata(antibodyNameToMetadataMap, allDistinctMetadata);
         }
 
         private BinChartMetadata CreateMetadata(string antibodyName)
@@ -152,13 +190,13 @@
                 return BinChartMetadata.NotAvailable;
             }
 
-            // Each curve's value is cast to IComparable, so a non-null value of a type that does
-            // not implement it throws InvalidCastException.
-            List<IComparable> values = curves.Select(c => (IComparable)SelectedMetadataSource.Source.ValueFor(c)).ToList();
+            // The values are kept as plain objects, because one of a type that does not implement
+            // IComparable cannot be sorted and has to count as missing instead of throwing.
+            List<object> values = curves.Select(c => (object)SelectedMetadataSource.Source.ValueFor(c)).ToList();
             var firstValue = values.First();
-            // Only the first value is checked for null or blank text; a later null or blank value
-            // still makes the set mixed below.
-            if (firstValue == null || firstValue is string text && string.IsNullOrWhiteSpace(text))
+            // Only the first value is checked for null, blank text or a type that cannot be sorted;
+            // a later value of that kind still makes the set mixed below.
+            if (!(firstValue is IComparable comparableValue) || firstValue is string text && string.IsNullOrWhiteSpace(text))
             {
                 return BinChartMetadata.NotAvailable;
             }
@@ -171,7 +209,7 @@
                 return BinChartMetadata.NotAvailable;
             }
 
-            return new BinChartMetadata(firstValue);
+            return new BinChartMetadata(comparableValue);
         }
     }
 }
